In the child report list, double-clicking a column header or the empty space below the rows opens the edit dialog for whichever child happens to be focused. A double click should open a child only when it lands on that child's row, so nobody edits a report they did not point at.

The DoubleClick handler passes gridView.GetFocusedRow() to Edit and never asks where the mouse was. The view raises that event for its whole surface, headers and blank area included, and the focused row does not depend on the pointer. Two quick clicks on a header to flip the sort order, or a double click on a header border to fit the column width, therefore count as a request to edit the focused child. The comment there only considers the case where no row is focused.

The view can answer the real question through CalcHitInfo, given the mouse position in grid coordinates. I put that in a small helper, GetChildUnderMouse, which returns the child under the pointer or null. Edit already returns on null, so a miss needs no extra branch in the handler. Turning off sorting or column resizing would hide some of the symptoms, but it would take useful behaviour away and leave the blank area wrong. The Delete key has no pointer position, so it rightly keeps using the focused row.

Being inside a row is not quite enough. The group panel is hidden, but grouping can probably still be reached from the header menu, and group rows and the filter row have negative handles. Neither stands for one child, so the helper accepts only handles from zero up. The comment about GetFocusedRow now belongs to the Delete handler and has to say so.

Take three children with the second focused. A double click on a header hands Edit the second child under the present lines; under the new ones InRow is false and Edit gets null. A double click on the third row gives handle 2 and the third child, which is also what happens today, because the first click moves the focus there. A test should pin down the header, the blank area, a group row and an ordinary row, the last one also with the list sorted.

@@ -33,8 +33,10 @@
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsView.ShowGroupPanel = false;
-            // GetFocusedRow gives null when no row is focused, and Edit returns on null.
-            gridView.DoubleClick += async (s, e) => await Edit(gridView.GetFocusedRow() as ReportChildModel);
+            // A double click can also land on a column header or the empty area; GetChildUnderMouse
+            // gives null there, and Edit returns on null.
+            gridView.DoubleClick += async (s, e) => await Edit(GetChildUnderMouse());
+            // GetFocusedRow gives null when no row is focused, and Delete returns on null.
             gridView.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Delete) await Delete(gridView.GetFocusedRow() as ReportChildModel); };
             Controls.Add(gridControl);
         }
@@ -65,6 +67,21 @@
                 await _reportAppService.AddReportChildAsync(_objectMapper.Map<ReportChildModel, StimulsoftReportChildDto>(model));
                 await InitGrid();
             }
+        }
+
+        /// <summary>
+        /// The child report whose row is under the mouse, or null when the mouse is over a column
+        /// header, the empty area below the rows or anything else that is not a data row.
+        /// </summary>
+        private ReportChildModel GetChildUnderMouse()
+        {
+            var hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(MousePosition));
+            // Group rows and the filter row have negative handles and stand for no single child.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return null;
+            }
+            return gridView.GetRow(hitInfo.RowHandle) as ReportChildModel;
         }
 
         private async Task Edit(ReportChildModel model)
